Saving the department list does not stop when the same code is entered on two rows. The clash only surfaces in the database, as a general save error or, if nothing there forbids it, as two departments sharing one code. Before anything is written, F4 should refuse the save, warn which code is repeated, and take the user to the row they need to correct. Codes that differ only in case or trailing spaces count as the same. Codes already stored and left untouched must not block a save, and a deleted department's code must remain reusable.

F4 goes straight from its checks to SaveData and then Msg.SaveOk. The header comment says that F4 checks every remaining code, and those checks probably look at one code at a time. Nothing around the SaveData call compares one row's code with another's, so two rows carrying the same MaBoPhan reach the database together.

What happens next depends on the table. If MaBoPhan is its key, which is likely but still has to be checked, the write throws, and the comment above SaveData says that such a failure goes to the catch. The user then probably gets a database error that does not point to a row. If there is no such key, both rows are stored and the success message appears. In either case the form already holds all it needs to say something useful: dtInfo is loaded with every department from dbo.S00T_BoPhan, ordered by MaBoPhan, so a comparison in memory covers stored and new codes alike.

I could put a unique constraint on the DataTable instead, but then the complaint would come while the user is still typing, as an exception from data binding, and it would forbid passing states such as exchanging two codes by hand. Translating the database exception would tie the form to error numbers and still would not find the row. A pass over dtInfo just before SaveData suits a form that keeps its work in memory until F4, and it needs no further query.

The comparison ignores case and trailing spaces, because SQL Server usually treats such values as equal in a key. That could be too strict on a case-sensitive database, where KD and kd may already sit side by side. So a collision only counts when the code of at least one of the two rows is new or differs from its original version. A pair loaded that way does not block someone who merely corrects another column. Entering a fresh variant of an existing code is refused, which is what the task asks for.

Which row to report matters too. Take stored codes KD and KT, in that order, and a user who renames KD to KT. The pass meets the renamed row first and the untouched KT second. Reporting the second would send the user to a row they never altered, so when the later row's code is unchanged, FindDuplicateRow returns the earlier one. Today both rows go to SaveData; with the check, the warning reads "Mã bộ phận KT bị trùng" and the renamed row is selected.

A second input is the same stored pair plus a new row with kd. At present that also goes to SaveData. With the check, kd matches KD, the new row counts as changed because its state is Added, and the warning names kd as typed. Rows marked Deleted are skipped, both because reading their columns throws and because their codes are free again: deleting KT and adding a new KT gives no warning and goes on to SaveData as before.

Finding the row in the grid cannot rely on the code text, since two rows match by definition. I compare the DataRow behind each bound grid row instead, so sorting in the grid does no harm. The new-row line at the bottom may have no DataRowView, so the cast has to tolerate null. Selecting the cell before showing the warning leaves the right line highlighted once the message is closed. The header comment also needs to mention the refusal, since it summarises what F4 does.

Tests should pin down an added duplicate, a rename onto a later unchanged code, a difference only in case, a trailing space, reuse of a deleted code, and an untouched stored pair that still saves. Exchanging two codes passes the check, because the final list has no repeats; whether the database accepts the row-by-row updates is a separate matter that this leaves as it is.

@@ -1,8 +1,8 @@
 /*
  * Edits the department list in dbo.S00T_BoPhan through the grid g, which is bound to dtInfo. Edits
- * and F5 deletions change only dtInfo; F4 checks every remaining code and writes the table back in
- * one transaction. On closing, the form compares row states to decide whether to ask before
- * unsaved edits are lost.
+ * and F5 deletions change only dtInfo; F4 checks every remaining code, refuses a newly entered code
+ * that repeats another row's, and writes the table back in one transaction. On closing, the form
+ * compares row states to decide whether to ask before unsaved edits are lost.
  */
 #region System Library
 using System;
@@ -60,6 +60,13 @@
                         return;
                     }
                 }
+                DataRow dup = FindDuplicateRow();
+                if (dup != null)
+                {
+                    SelectRow(dup);
+                    Msg.Warning("Mã bộ phận " + dup["MaBoPhan"].ToString() + " bị trùng", null);
+                    return;
+                }
                 // A failure here goes to the catch below, so the success message is not shown.
                 SaveData();
                 Msg.SaveOk();
@@ -92,6 +99,33 @@
             dtInfo = Db.QueryReturnTable("select * from dbo.S00T_BoPhan order by MaBoPhan");
         }
 
+        // Returns the row to correct when two rows share a code, or null. Case and trailing spaces
+        // are ignored. Two rows whose codes are both unchanged since loading are let through.
+        private DataRow FindDuplicateRow()
+        {
+            Dictionary<string, DataRow> seen = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dtInfo.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                    continue;
+                string ma = r["MaBoPhan"].ToString().TrimEnd();
+                DataRow first;
+                if (!seen.TryGetValue(ma, out first))
+                    seen.Add(ma, r);
+                else if (IsCodeChanged(r))
+                    return r;
+                else if (IsCodeChanged(first))
+                    return first;
+            }
+            return null;
+        }
+
+        private bool IsCodeChanged(DataRow r)
+        {
+            // An added row has no original version to compare with.
+            return r.RowState == DataRowState.Added || !Equals(r["MaBoPhan", DataRowVersion.Original], r["MaBoPhan"]);
+        }
+
         private void SaveData()
         {
             using (TalriRoData.DbExecutor db = new TalriRoData.DbExecutor())
@@ -100,6 +134,19 @@
                 // If this throws, Commit is skipped and the exception reaches btnF4_Click.
                 db.UpdateTable("select * from dbo.S00T_BoPhan", dtInfo);
                 db.Commit();
+            }
+        }
+
+        private void SelectRow(DataRow r)
+        {
+            for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+            {
+                DataRowView v = g.Rows[i].DataSource as DataRowView;
+                if (v != null && v.Row == r)
+                {
+                    g.Select(i, g.Cols["MaBoPhan"].Index);
+                    return;
+                }
             }
         }
 
